Downloading a client update gives the user no feedback. The status callback gets "Scaricamento aggiornamento …" once, and then nothing for as long as 60 seconds while up to 32 MiB arrive. The hashing and signature check that follow are also silent. To the user the update window looks frozen, and they may close it.

While the real download runs, the status line should show how far it has got: percentage, megabytes received out of the total, and a rough remaining time. It should also announce the verification step. Injected test fetchers must keep working unchanged.

Today `DownloadAsync` calls `status` twice. The first call is "Controllo aggiornamenti…" before the feed request. The second is "Scaricamento aggiornamento " plus the version just before the payload fetch. After that it awaits a single `fetch(DownloadUrl, (int) release.size, download.Token)` with a 60-second budget, hashes the whole array, writes it and runs `VerifyPackage`. None of those steps tell the caller anything. The update window calls `DownloadAsync` and treats the failures that `IsExpectedFailure` lists as normal, so the status line is most likely the only thing it shows during the whole operation. A 32 MiB body on a slow line can take close to the full minute, and the screen stays on the same message throughout.

The information the user is missing already exists. `FetchAsync` reads in a loop of 32,768-byte chunks into a `MemoryStream` and knows `output.Length` after every read. `DownloadAsync` knows `release.size`, which `Validate` has bounded between 64 KiB and `MaxBytes`. The feed announces the exact size, and the fetch limit equals it, so the total is known before the first byte arrives. That makes a real percentage possible. No guess from `ContentLength` is needed, and `ContentLength` may be -1 anyway.

The awkward part is the fetch delegate. `DownloadAsync` takes `Func<string, int, CancellationToken, Task<byte[]>>? fetch`, and the tests pass their own lambda of exactly that shape, one that returns a canned body. I cannot widen that delegate type without breaking those callers. I also cannot put an optional parameter on `FetchAsync`, because the method-group conversion in `fetch ??= FetchAsync` would stop compiling. So `FetchAsync` gets a four-argument overload that takes an `Action<long>?` called with the bytes kept so far. The existing three-argument signature stays and forwards `null`, so the method group still converts as before.

I considered sending progress through the delegate for every fetcher. That would force every injected fetcher to take a callback. Test fetchers return the whole body at once and have nothing sensible to report. So I remember whether the caller supplied a fetcher before the `??=` default replaces it. Only when none was supplied does the payload fetch use a lambda that calls the four-argument `FetchAsync` with the reporter. A supplied fetcher is used for the payload exactly as it is today. The feed fetch keeps going through plain `fetch`. The feed is at most 16,384 bytes, and a percentage for it would only flicker.

In the loop, the callback runs right after `output.Write`, so it only ever sees bytes that passed the `output.Length + read > limit` check. It can never report more than the limit. For the download the limit is `release.size`, so the reported figure cannot go past 100 %. A body that is too big throws before any report of the extra bytes, exactly as now.

Turning byte counts into text belongs in a small private nested class. It holds the version string, the announced total, the `status` action and a `Stopwatch`. Putting that state in locals inside `DownloadAsync` would clutter a method that is mostly about trust decisions. The reporter exists only when `status` is not null. A null `status` therefore costs nothing more than a null check per read, and the lambda passes `null` for the callback in that case. I wrap the method group in an explicit `Action<long>` so the conditional has a type.

Throttling matters. A fast connection can finish 32 KiB reads thousands of times per second, and `status` probably marshals to the UI. A line goes out only when the whole percentage changes and at least 250 ms have passed since the last line. Reaching 100 % bypasses the time rule, so the final "100%" always appears. The last-report time starts at minus the interval, so the first real change is shown at once. The last percentage starts at -1 so that even 0 % can be shown. Calls come one after another from the single read loop, so the reporter needs no locking.

The line builds on the wording the caller already sees: "Scaricamento aggiornamento {version}… {percent}% ({received} di {total} MB)". The megabyte values have one decimal and use the current culture, which is why `System.Globalization` is needed. The remaining-time suffix ", circa N s rimanenti" appears only after a full second has elapsed and while bytes are still outstanding. The estimate uses the average rate so far. Earlier than that, one burst would make it swing wildly. Once everything has arrived, nothing remains to estimate.

An example with a 33,554,432-byte release of version 2.7.0. Today the caller sees "Controllo aggiornamenti…", then "Scaricamento aggiornamento 2.7.0…", and nothing more until `DownloadAsync` returns or throws. Under the new code, suppose 16,777,216 bytes have arrived after 4 seconds. The percentage is 16,777,216 × 100 / 33,554,432 = 50, both sizes are exact powers of two, and the rate is 4,194,304 bytes per second. The 16,777,216 remaining bytes give a ceiling of 4 seconds. With an Italian culture, the caller sees "Scaricamento aggiornamento 2.7.0… 50% (16,0 di 32,0 MB), circa 4 s rimanenti". At the last read, received equals total: "… 100% (32,0 di 32,0 MB)" with no suffix.

Verification is the other silent stretch. Once the payload has arrived, `DownloadAsync` hashes it in memory. `VerifyPackage` then hashes it again from disk, checks the signature and reads the version info. I add a "Verifica aggiornamento {version}…" status right after the download block and before the length and hash check. Then the "100%" line does not hang while that work runs. Any caller passing `status` sees this one extra message, supplied fetcher or not. The order of the earlier messages, the exceptions and the return value do not change.

Edge cases. The announced total is at least 65,536, so the division in the percentage is safe. A received count of at most 32 MiB times 100 fits easily in a `long`. If the server sends fewer bytes than announced, the reporter simply never reaches 100 %, and the existing length check still throws `InvalidDataException`. Cancellation does not change either: the callback runs inside the loop that already honours the token, and a throw from `status` would surface through the same path as any other failure. `status` was already invoked after `ConfigureAwait(false)` continuations, so calling it from a pool thread is nothing new.

The header comment at the top of the class describes the download flow, so it gains a sentence about progress and the verification line. A short comment on the four-argument overload says when the callback runs. The defaults comment in `DownloadAsync` now notes that only the real download reports byte progress.

Tests should check three things. A supplied fetcher still receives exactly the same calls, and with a status collector the only new message is the verification line. The reporter always emits a final 100 % line even when it falls within the throttle interval. A 16,384-byte limit followed by one more byte still throws before any progress figure above the limit is reported.

@@ -5,11 +5,14 @@
  * length and SHA-256 in memory. It then writes the file into a fresh directory under
  * CreateStagingRoot and runs VerifyPackage on the file on disk. VerifyPackage repeats every check
  * from the file, so it can run again later on the same UpdatePackage. FetchAsync is the only
- * network path.
+ * network path. While the real download runs, status also receives throttled progress lines with
+ * the percentage, the megabytes received and an estimate of the remaining time, followed by a line
+ * announcing the verification.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -70,7 +73,9 @@
         Func<string, int, CancellationToken, Task<byte[]>>? fetch = null,
         Version? current = null, string? stagingRoot = null) {
         // fetch, current and stagingRoot default to the real download, the assembly version and
-        // the ACL-protected root.
+        // the ACL-protected root. Only the real download reports byte progress through status; a
+        // supplied fetch gets the plain messages.
+        var supplied = fetch;
         fetch ??= FetchAsync;
         current ??= CurrentVersion;
         status?.Invoke("Controllo aggiornamenti…");
@@ -84,13 +89,19 @@
         var latest = release.Validate();
         if (latest <= current) return null;
         status?.Invoke("Scaricamento aggiornamento " + release.version + "…");
+        // The reporter turns received byte counts into throttled status lines measured against the
+        // announced size.
+        var progress = status is null ? null : new DownloadProgress(release.version, release.size, status);
+        Func<string, int, CancellationToken, Task<byte[]>> fetchPayload = supplied
+            ?? ((address, limit, token) => FetchAsync(address, limit, token, progress is null ? null : new Action<long>(progress.Report)));
         byte[] executable;
         using (var download = CancellationTokenSource.CreateLinkedTokenSource(cancellation)) {
             download.CancelAfter(60000);
             // The cast to int holds because Validate capped size at 32 MiB. The limit is the exact
             // announced size, and the download has its own 60-second budget.
-            executable = await Compat.WaitAsync(fetch(DownloadUrl, (int) release.size, download.Token), download.Token).ConfigureAwait(false);
-        }
+            executable = await Compat.WaitAsync(fetchPayload(DownloadUrl, (int) release.size, download.Token), download.Token).ConfigureAwait(false);
+        }
+        status?.Invoke("Verifica aggiornamento " + release.version + "…");
         // A short body and a tampered body both fail here, before anything reaches the disk; hex
         // case is ignored.
         if (executable.Length != release.size || !UpdateSignature.Hash(executable).Equals(release.sha256, StringComparison.OrdinalIgnoreCase))
@@ -125,7 +136,12 @@
             throw new InvalidDataException("Versione o tipo di programma non corrispondente.");
     }
 
-    internal static async Task<byte[]> FetchAsync(string address, int limit, CancellationToken cancellation) {
+    internal static Task<byte[]> FetchAsync(string address, int limit, CancellationToken cancellation) =>
+        FetchAsync(address, limit, cancellation, null);
+
+    // progress, when given, receives the number of bytes kept so far after every read that fits
+    // within the limit.
+    internal static async Task<byte[]> FetchAsync(string address, int limit, CancellationToken cancellation, Action<long>? progress) {
         // The request always goes to a constant, whatever url the feed carried.
         if (address != FeedUrl && address != DownloadUrl) throw new InvalidDataException("Indirizzo aggiornamento non autorizzato.");
         var request = (HttpWebRequest) WebRequest.Create(address);
@@ -154,6 +170,7 @@
             // throws before it is kept.
             if (output.Length + read > limit) throw new InvalidDataException("Aggiornamento troppo grande.");
             output.Write(buffer, 0, read);
+            progress?.Invoke(output.Length);
         }
         return output.ToArray();
     }
@@ -193,5 +210,41 @@
         }
         return root;
     }
+
+    // Turns received byte counts into status lines. A line goes out when the whole percentage
+    // changes and at least ReportInterval milliseconds have passed since the last one; completion
+    // is always reported. Once a second has passed, the remaining time is estimated from the
+    // average rate so far.
+    private sealed class DownloadProgress {
+        private const long ReportInterval = 250;
+        private const double Mebibyte = 1024 * 1024;
+        private readonly string version;
+        private readonly long total;
+        private readonly Action<string> status;
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        private long lastReport = -ReportInterval;
+        private int lastPercent = -1;
+
+        internal DownloadProgress(string version, long total, Action<string> status) {
+            this.version = version; this.total = total; this.status = status;
+        }
+
+        internal void Report(long received) {
+            // total is at least 64 KiB after Validate, and received never exceeds it because the
+            // fetch limit is the announced size.
+            var percent = (int) (received * 100 / total);
+            var elapsed = clock.ElapsedMilliseconds;
+            if (percent == lastPercent || (percent < 100 && elapsed - lastReport < ReportInterval)) return;
+            lastPercent = percent;
+            lastReport = elapsed;
+            var line = string.Format(CultureInfo.CurrentCulture, "Scaricamento aggiornamento {0}… {1}% ({2:0.0} di {3:0.0} MB)",
+                version, percent, received / Mebibyte, total / Mebibyte);
+            if (elapsed >= 1000 && received > 0 && received < total) {
+                var rate = received * 1000.0 / elapsed;
+                line += string.Format(CultureInfo.CurrentCulture, ", circa {0} s rimanenti", (long) Math.Ceiling((total - received) / rate));
+            }
+            status(line);
+        }
+    }
 }
 }
